The lookup of star reward rows is written out nine times: once per star in the single-star xp, the xp total and the gold total. Changing how a star row is named or found, or how many stars pay out, means making the same change in every copy, and missing one would make xp and gold disagree without any error. Rewrite this part so the rule for finding a star's row, and the limit on how many stars pay, are each stated once. Public methods, amounts, row names and failure on a missing row must all stay as they are.

The star reward code answers three questions: the xp for one given star, the xp for the first so many stars, and the gold for the first so many stars. All three do the same thing underneath. They take a format string from GetLevelTypeStringFormat, put a star number in it, ask DataSheet.Rewards for the row with that identifier, and read one amount from its rewardData.

The trouble is that this step is spelled out for each star in each method. Three methods times three stars makes nine copies of the same Format and GetById pair, differing only in the literal "1", "2" or "3" and in the field read at the end. Nothing is wrong with the results today. The weakness is that the rule has no single home, so it can only be changed correctly by changing it nine times.

The number of stars is just as scattered. No constant says that three stars pay out. It follows from the ladder stopping at starCount > 2 in the totals, and from the checks stopping at starNumber == 3 in the single-star method. If one ladder grew a step and another did not, xp would pay for a star that gold ignores, and nothing in the code would point that out.

I want two private helpers and one constant. GetStarReward turns a star number and a game mode into the DataReward of that row. GetStarRewards returns the rows for stars 1 up to a count, limited by MaxRewardedStars. The three public methods then keep only what is really theirs: which amount to read, and for the single-star method, what to answer when the number is out of range.

I considered one summing method that takes a delegate to pick xpAmount or goldAmount. It would save one short loop, but it puts a lambda at each call for the sake of a single addition, and the rest of these methods read as plain loops and conditions. Two small foreach loops over a shared list are easier to follow and to step through, and the parts that must agree, the row lookup and the limit, are still shared.

I also considered building each total from GetSingleXPRewardForStar, since it already maps a number to an amount. That works for xp only. Gold has no such counterpart, so I would need a second near-copy of the method for it, which is the very repetition I want to remove. Sharing the row rather than the amount serves both.

Take a Normal level whose rows level_star1_reward, level_star2_reward and level_star3_reward carry 10, 20 and 30 xp, and a starCount of 2. Today the checks starCount > 0 and starCount > 1 pass and starCount > 2 fails, so the sum is 10 plus 20, which is 30. Afterwards Math.Min(2, 3) gives 2, the loop fetches stars 1 and 2, and the sum is again 30.

Now take a count beyond the range, say GetTotalGoldRewardForStars with starCount 5 and gold amounts of 100, 200 and 300. The present ladder passes all three checks and has no fourth, so it returns 600. The new bound is Math.Min(5, 3), which is 3, and the total is 600 as well. A starCount of 0 or -1 fails every check now; afterwards the loop starts at 1, past its bound, so the list is empty and the total is 0.

The single-star method treats out-of-range numbers differently from the totals, and I have to keep that. A starNumber of 4 gives 0 today, because none of the three equality checks match; it does not fall back to star 3. So this method needs a range check rather than a cap: below 1 or above MaxRewardedStars gives 0, and 1, 2 and 3 read their own row. Passing 0 also still gives 0 without touching the data sheet.

A missing row fails now with a null reference, because rewardData is read straight from the lookup result. I keep that. Turning it into 0 would hide a gap in the data behind a payout that is merely too small, and a different exception would be a change nobody asked for. The one shift is that a total collects all its rows before adding the amounts, but as the method throws either way, no partial sum ever gets out.

The identifiers must come out letter for letter the same, because they have to match rows in the data. Today the star number is passed to string.Format as a string; the helper passes the int. For 1 to 3 and a bare {0} slot both produce the same single digit, so ugc_level_star{0}_reward with 3 still becomes ugc_level_star3_reward. GetLevelTypeStringFormat itself stays public and unchanged, since other code may well call it.

The xp total has an early return of 0 ahead of its sum, and the gold total goes straight to its sum. That difference belongs to the two public methods and not to the shared lookup, so I leave the early return where it is. Moving it into GetStarRewards would silently take gold away as well. The cost of the rewrite is one short list per total, at most three entries long, which should not matter for something asked for when a level ends, as I expect these methods are.

MaxRewardedStars is a private constant, so it adds no instance state to a class that is probably serialized, and the helpers are private too. The constant governs payouts only; it does not create rows. Raising it would need a matching row for each format, or the lookup would fail on the missing one, so its comment should say so. The header comment also ought to mention the star number and the single lookup.

A test should pin the results rather than the helpers. With different amounts on each row, so that a swapped star shows up, I would check the totals for counts -1, 0, 1, 2, 3 and 4, and the single-star xp for 0 through 4, where 0 and 4 must both give 0. I would repeat a total for UserCreated to prove its own rows are used, and give xp and gold different values so that reading the wrong field cannot pass unnoticed.

@@ -3,7 +3,7 @@
  * identifier and a second cache of each row expanded into SingleReward lists. On top of these it
  * derives the rides and items listed in a row, power-up amounts in a pack, star counts from level
  * thresholds, and the xp and gold earned for stars. Star rows are found by formatting names from
- * the game mode.
+ * the game mode and the star number, and every star amount is read through that one lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
   /// removed, and unknown identifiers cache an empty list.
   /// </summary>
   private Dictionary<string, List<SingleReward>> cachedSingleRewardCollection = new Dictionary<string, List<SingleReward>>();
+
+  /// <summary>
+  /// Highest star that pays out xp or gold. Every format from GetLevelTypeStringFormat needs a row
+  /// for each star from 1 up to this number.
+  /// </summary>
+  private const int MaxRewardedStars = 3;
 
   public DataRewardsModel()
       { }
@@ -250,27 +256,11 @@
   /// </summary>
   public int GetSingleXPRewardForStar(int starNumber, GameMode levelType)
   {
-    string s = GetLevelTypeStringFormat(levelType);
-
-    if (starNumber == 1)
-    {
-      string rewardIdentifier = string.Format(s, "1");
-      DataReward reward = DataSheet.Rewards.GetById(rewardIdentifier).rewardData;
-      return reward.xpAmount;
-    }
-    if (starNumber == 2)
-    {
-      string rewardIdentifier = string.Format(s, "2");
-      DataReward reward = DataSheet.Rewards.GetById(rewardIdentifier).rewardData;
-      return reward.xpAmount;
-    }
-    if (starNumber == 3)
-    {
-      string rewardIdentifier = string.Format(s, "3");
-      DataReward reward = DataSheet.Rewards.GetById(rewardIdentifier).rewardData;
-      return reward.xpAmount;
-    }
-    return 0;
+    if (starNumber < 1 || starNumber > MaxRewardedStars)
+    {
+      return 0;
+    }
+    return GetStarReward(starNumber, levelType).xpAmount;
   }
 
   /// <summary>
@@ -289,24 +279,9 @@
       return 0;
     }
 
-    string s = GetLevelTypeStringFormat(levelType);
     int totalXPAmount = 0;
-    if (starCount > 0)
-    {
-      string rewardIdentifier = string.Format(s, "1");
-      DataReward reward = DataSheet.Rewards.GetById(rewardIdentifier).rewardData;
-      totalXPAmount += reward.xpAmount;
-    }
-    if (starCount > 1)
-    {
-      string rewardIdentifier = string.Format(s, "2");
-      DataReward reward = DataSheet.Rewards.GetById(rewardIdentifier).rewardData;
-      totalXPAmount += reward.xpAmount;
-    }
-    if (starCount > 2)
-    {
-      string rewardIdentifier = string.Format(s, "3");
-      DataReward reward = DataSheet.Rewards.GetById(rewardIdentifier).rewardData;
+    foreach (DataReward reward in GetStarRewards(starCount, levelType))
+    {
       totalXPAmount += reward.xpAmount;
     }
     return totalXPAmount;
@@ -318,26 +293,9 @@
   /// </summary>
   public int GetTotalGoldRewardForStars(int starCount, GameMode levelType)
   {
-    string s = GetLevelTypeStringFormat(levelType);
-
     int totalGoldAmount = 0;
-
-    if (starCount > 0)
-    {
-      string rewardIdentifier = string.Format(s, "1");
-      DataReward reward = DataSheet.Rewards.GetById(rewardIdentifier).rewardData;
-      totalGoldAmount += reward.goldAmount;
-    }
-    if (starCount > 1)
-    {
-      string rewardIdentifier = string.Format(s, "2");
-      DataReward reward = DataSheet.Rewards.GetById(rewardIdentifier).rewardData;
-      totalGoldAmount += reward.goldAmount;
-    }
-    if (starCount > 2)
-    {
-      string rewardIdentifier = string.Format(s, "3");
-      DataReward reward = DataSheet.Rewards.GetById(rewardIdentifier).rewardData;
+    foreach (DataReward reward in GetStarRewards(starCount, levelType))
+    {
       totalGoldAmount += reward.goldAmount;
     }
     return totalGoldAmount;
@@ -358,4 +316,30 @@
     }
     return s;
   }
+
+  /// <summary>
+  /// Finds the reward of one star. The row must exist, since its rewardData is read from the lookup
+  /// result directly.
+  /// </summary>
+  private DataReward GetStarReward(int starNumber, GameMode levelType)
+  {
+    string rewardIdentifier = string.Format(GetLevelTypeStringFormat(levelType), starNumber);
+    return DataSheet.Rewards.GetById(rewardIdentifier).rewardData;
+  }
+
+  /// <summary>
+  /// Lists the rewards of stars 1 up to starCount, capped at MaxRewardedStars. A starCount of 0 or
+  /// less gives an empty list without any lookup.
+  /// </summary>
+  private List<DataReward> GetStarRewards(int starCount, GameMode levelType)
+  {
+    List<DataReward> rewards = new List<DataReward>();
+    int lastStar = Math.Min(starCount, MaxRewardedStars);
+
+    for (int star = 1; star <= lastStar; ++star)
+    {
+      rewards.Add(GetStarReward(star, levelType));
+    }
+    return rewards;
+  }
 }
